MyRzListBoxHelper forces every list item to be at least 35 pixels high. That wastes space in compact lists, where the items could be shorter, and a form has no way to ask for anything else. Let the code that sets up the helper choose the minimum item height, from 1 to 255 pixels, and reject values outside that range. Existing callers must keep 35.

lst_MeasureItem asks the ListBox for the item's height through GetItemHeight and lifts anything below 35 to 35 before storing it in e.ItemHeight. The number is written straight into the comparison and the assignment, so the floor is the same for every list the helper is attached to. A form that wants taller rows can probably get them by raising the ListBox's own height, because a reported value above 35 passes through untouched. A form that wants shorter rows is stuck: whatever the box reports, the handler overrides it.

The natural place for the choice is construction. The constructor is where the helper takes over the ListBox, and heights in a variable-height list are asked for when items are measured, not each time they are painted. A settable property would therefore look live while items already measured kept their old height, and setting it would not by itself make the ListBox measure them all again. A value fixed at construction avoids that trap. Dropping the floor altogether and trusting GetItemHeight would be simpler still, but it would shrink rows in every form that relies on 35 today. So the one-argument constructor stays and hands 35 to a second one that takes the minimum as well.

With the box reporting 13, the present code compares 13 with 35 and gives the item 35. After the change, a helper built with only the ListBox still gives 35, while one built with a minimum of 20 gives 20. If the box reports 40, both give 40, since the value is a floor and not a fixed height. With a minimum of 10 and a reported 13, the item gets 13, so the box's own height still counts.

The range needs a check. WinForms accepts list item heights from 1 to 255 pixels, and a zero or negative minimum would silently mean no floor at all. Throwing ArgumentOutOfRangeException at construction points at the wrong argument where it is passed, rather than leaving a puzzling layout to be traced later. The check comes before anything is assigned, so a rejected call leaves the ListBox as it was. Null handling does not move: a null ListBox still fails when its Font is read, because 35 passes the check.

Two comments state 35 as a fixed fact, the description at the top and the one above the comparison, and both have to say that it is now the usual value. A test should pin down that the one-argument constructor still yields 35 for a reported 13, that a minimum of 20 yields 20, that a taller reported height survives, and that 0 and 256 are refused while 1 and 255 are accepted. How the text sits in very short rows still has to be checked by eye with the fonts the forms use.

@@ -2,7 +2,8 @@
  * Turns a WinForms ListBox into an owner-drawn list and declares event-argument types for editing
  * ListView sub-items. The helper hooks MeasureItem and DrawItem on the given ListBox, and both
  * handlers read an item's text through GetFieldValue using the box's DisplayMember and
- * ValueMember. Measuring gives each item a height of at least 35 and a width wide enough for the
+ * ValueMember. Measuring gives each item at least a minimum height, which is 35 unless the caller
+ * chooses another when creating the helper, and a width wide enough for the
  * wider of the two texts. Drawing paints the background and draws only the display text, centred
  * vertically. Dispose detaches both handlers.
  */
@@ -22,9 +23,31 @@
         /// is the text width plus the ListBox padding plus 3.
         /// </summary>
         readonly int _leftMargines = 0, _topMargines = 1, _distance = 3;
+        /// <summary>
+        /// The smallest height lst_MeasureItem gives an item; a greater height reported by the
+        /// ListBox is kept.
+        /// </summary>
+        readonly int _minItemHeight;
+
+        /// <summary>
+        /// Uses the usual minimum item height of 35.
+        /// </summary>
         public MyRzListBoxHelper(ListBox listBox)
-        {
-            {
+            : this(listBox, 35)
+        {
+        }
+
+        /// <summary>
+        /// Takes the minimum item height in pixels, from 1 to 255, the range a ListBox accepts.
+        /// </summary>
+        public MyRzListBoxHelper(ListBox listBox, int minItemHeight)
+        {
+            if (minItemHeight < 1 || minItemHeight > 255)
+            {
+                throw new ArgumentOutOfRangeException("minItemHeight");
+            }
+            {
+                _minItemHeight = minItemHeight;
                 _listBox = listBox;
                 _nfont = listBox.Font;
                 // The bold font is used only to measure the ValueMember text; the drawn display
@@ -75,10 +98,11 @@
             string drawStringL, drawStringR;
             SizeF size;
             int i = lst.GetItemHeight(e.Index), i1;
-            // Sets a minimum height: if GetItemHeight reports 13, the item still gets 35.
-            if (i < 35)
-            {
-                i = 35;
+            // Sets a minimum height: with the usual 35, an item that GetItemHeight reports as 13
+            // still gets 35.
+            if (i < _minItemHeight)
+            {
+                i = _minItemHeight;
             }
             e.ItemHeight = i;
             // Without a DisplayMember no text is measured, so the width is just padding plus 3.
